The six report methods in ReportPrinter each repeat the same guard that checks the month and year selections. It is a three-line negated condition (null or empty month, null or empty year) copied word for word into every method. Any future change to what counts as a usable period selection would have to be made six times, and a slip in one copy would make one report behave differently from the rest without anyone noticing. The check should be stated once and shared by every report. Each report must keep doing exactly what it does today for every possible input.

Every internal method in this class starts the same way. It tests `!(mois == null || mois.Count <= 0 || annee == null || annee.Count <= 0)` and only then reads the report constants, fetches data through `PrintDataDao3` and shows a `PrintReportForm`. The six copies are identical. The condition is also written as a negation wrapped around four alternatives, which is harder to read than it needs to be. A reader has to check all six copies to be sure that First, Second, Third, Fourth, Transfer and Annual really share one rule for a "present" selection.

The weakness is not that the rule is wrong. The problem is that the rule has no single home. Suppose someone later decides that a year selection without a month is acceptable for the annual report, or that the dictionaries must hold matching keys. They would have to find and edit every copy. Missing one would quietly make one report refuse or accept a selection that the others handle differently.

I will move the condition into one private static predicate at the end of the class. It takes `mois` and `annee` and returns the same boolean the `if` evaluates today. Each method's `if` then calls that predicate. The predicate does not touch instance state, so static is the natural choice. It stays private because the rule belongs to this class and no caller needs it. I keep the condition inside it exactly as written, including `Count <= 0`. For a `Dictionary` that is the same as testing for zero, but rewriting it would add nothing here.

The code offers a larger option: fold each whole method body into one helper that takes the form name, file name, sort order, structure filter and title. That would remove more lines. But the transfer report builds a special path from `CoreConstantes.get_Directory_Reports_virement()` and trims it before `Show`, and it creates the DAO at a different point. A combined helper would need an optional extra path and would reorder that method's steps. That is a bigger behavioural surface to review. Pulling out the shared guard first is the smallest change that removes a real duplicated rule, and it leaves the bodies free to be merged later.

Two cases show the behaviour. Take `mois` holding one entry {1: 1} and `annee` as an empty dictionary. Today `annee.Count <= 0` is true, the negated disjunction is false, and nothing is fetched or shown. With the predicate, the same disjunction is evaluated inside it, it returns false, and the `if` body is skipped again. Now take `mois` = {3: 3} and `annee` = {2024: 2024}. Every alternative is false, so today the body runs and the form opens. The predicate returns true and the body still runs, with the same constants and the same `label` passed to `GetReportData`.

Short-circuit order stays the same because the expression is unchanged. A null `mois` is still caught before `mois.Count` is read, and a null `annee` before `annee.Count`. No new exception path appears. Every call in the controller passes `PrimaryValues`, `SecondaryValues` and a label to one of the six methods. Those calls keep their signatures, names and `internal` visibility, so they compile and behave as before. The file header and the summary on `PrintFirstReport` still describe the guard correctly: an empty or null selection does nothing and shows no message. No comment needs mending.

Nothing else in the class depends on the inline form of the condition, so the six `if` lines and the new predicate are the only places affected. I give the predicate a short summary comment in the file's style that says it decides whether any report runs.

For testing, the predicate is the natural unit. It should return false when `mois` is null, when `annee` is null, when either is empty and when both are empty. It should return true only when both hold at least one entry. A test of a report method with a null or empty selection should confirm that no form is created. The forms are UI objects, so that check probably fits a manual or integration pass better than a unit test.

@@ -22,9 +22,7 @@
       Dictionary<int, int> mois,
       Dictionary<int, int> annee,
       string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.FirstReportFormName;
         string rptFichierName = UiConstants.FirstReportFileName;
         // Sort direction and structure filter are fixed for this report by constants; they are the
@@ -52,9 +50,7 @@
       Dictionary<int, int> mois,
       Dictionary<int, int> annee,
       string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.SecondReportFormName;
         string rptFichierName = UiConstants.SecondReportFileName;
         int ascendanDescendant = UiConstants.SecondReportSortOrder;
@@ -77,9 +73,7 @@
       Dictionary<int, int> mois,
       Dictionary<int, int> annee,
       string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.ThirdReportFormName;
         string rptFichierName = UiConstants.ThirdReportFileName;
         int ascendanDescendant = UiConstants.ThirdReportSortOrder;
@@ -103,9 +97,7 @@
     Dictionary<int, int> mois,
     Dictionary<int, int> annee,
     string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.FourthReportFormName;
         string rptFichierName = UiConstants.FourthReportFileName;
         int ascendanDescendant = UiConstants.FourthReportSortOrder;
@@ -129,9 +121,7 @@
       Dictionary<int, int> mois,
       Dictionary<int, int> annee,
       string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.TransferReportFormName;
         //
         string rptFichierName = UiConstants.TransferReportFileName;
@@ -165,9 +155,7 @@
       Dictionary<int, int> mois,
       Dictionary<int, int> annee,
       string label) {
-      if (!(
-        mois == null || mois.Count <= 0 ||
-        annee == null || annee.Count <= 0)) {
+      if (HasPeriodSelection(mois, annee)) {
         string tableauFormName = UiConstants.AnnualReportFormName;
         string rptFichierName = UiConstants.AnnualReportFileName;
         int ascendanDescendant = UiConstants.AnnualReportSortOrder;
@@ -183,5 +171,16 @@
         rpt.Show();
       }
     }
+    /// <summary>
+    /// True when both the month and year selections are non-null and hold at least one entry;
+    /// every report method fetches and shows its report only when this holds.
+    /// </summary>
+    private static bool HasPeriodSelection(
+      Dictionary<int, int> mois,
+      Dictionary<int, int> annee) {
+      return !(
+        mois == null || mois.Count <= 0 ||
+        annee == null || annee.Count <= 0);
+    }
   }
 }
